Label text is only recognised when it matches a label's fixed name, although every preset also has a name in the program's language. When a phone sends a preset's translated name, that text ends up as a new user label beside the preset it means. Asking for the display name of a label given as text always yields an empty string, even when the label is known.

Text in the program's language should resolve to the existing label, and display names should be available for text as well as ids. Text that is already recognised must keep finding the same label, and numeric and empty text must behave as before.

Each preset is registered with two texts. The first one in the constructor is Phone with id 1 for the Number type: it passes the plain string "Phone" and then ML.GetText("connectiondataphone", "Phone"), which gives the wording in the program's language, with "Phone" as the fallback. The plain string probably becomes LabelName and the localized one Name. ContactPropertyLabel should be checked for that, but the existing comments on LabelName and Name fit it.

The three-argument Find looks at only one of those texts. It filters on shared type and kind bits, then compares the given text with label.LabelName, ignoring case. Name plays no part, so a word in the program's own language misses unless it happens to equal the fixed text. In an English setup the two are probably the same string, which makes the gap easy to overlook.

The miss matters most in the CheckAdd that takes an INamedProperty. It calls Find with PropertyLabelKind.All, and on null it registers the text as a User label. So a preset's translated wording produces a second label that means the same thing as the preset, with id 0 instead of the preset's id, and the property keeps its raw text instead of the number.

The second half of the need is GetLabelName for string input. It parses the text as a number and scans by id, and anything that does not parse falls through to String.Empty. CheckAdd leaves the raw text in the property when it creates a User label, so the very value it has just registered cannot be turned into a display name afterwards. Find with a string and a type already handles both forms, so the two methods disagree about what counts as a valid label reference.

Take a setup where the localized text for Phone is "Telefon". Today CheckAdd with a property named "Telefon" and the Number type finds no LabelName that matches, adds a User label with id 0, and leaves "Telefon" in the property. With the change, Find reaches the Phone entry through its Name, CheckAdd writes "1" into the property and returns the preset, and nothing is added to the list.

For display names in the same setup, GetLabelName("phone", Number) returns an empty string today because "phone" is not a number. Afterwards it finds the preset through LabelName, since case is ignored, and returns "Telefon". GetLabelName("1", Number) goes by id both before and after and returns "Telefon" either way.

The simplest way to accept both texts would be one loop that tests LabelName or Name on each label. I decide against it because it can change answers that are correct today. If the translation of an early entry happens to equal the fixed name of a later one, a single loop would return the early entry where the present code returns the later one. Translations are data that this class does not control, so I don't want them to outrank the fixed names.

Two rounds avoid that. The first is the present search over LabelName, unchanged in its filter and its comparison, and the second looks at Name only if the first finds nothing. Every text that resolves now therefore resolves to the same label afterwards, and only former misses can become hits. The price is a second walk over a short list for unknown text, which I accept without any index or cache.

Two rounds have one consequence I should be honest about. If a User label already carries the translated word as its own LabelName, that label still wins over the preset, because it matches in the first round. That is what happens today as well, and keeping it follows from the promise that recognised text does not move. The new round stops such duplicates from arising through the property-based CheckAdd. It does not merge ones that already exist.

Two presets may also share a translation, since nothing stops a language from using one word for both. The second round returns the first in list order, the same rule the fixed names follow, and I note this beside the registrations because their order now decides this case too. The type and kind filter applies in both rounds, so a caller asking only for User labels does not suddenly receive a preset.

Empty text needs care. Comparing an empty string with Name would match any label whose localized text came back empty, and that would be a new and meaningless hit. The second round therefore returns null at once for null or empty text, while the first round treats it as it does now. GetLabelName returns String.Empty for such input before searching at all, which is also today's result.

For GetLabelName I route everything through Find with a string and a type instead of adding a name branch beside the scan. That method already sends numeric text to the id lookup with an exact type match and other text to the name lookup, which is precisely the split wanted here. For numbers the outcome stays the same: the first label with that id and exactly that type supplies its Name, and a miss gives String.Empty. Text like " 3 " still takes the id path, because the same Int32.TryParse decides.

Callers will notice three things: Find returns a label for translated text where it used to return null, CheckAdd rewrites the property to a preset's id in that case instead of growing the list, and the string form of GetLabelName answers for text. A caller that uses the empty result to fall back to the raw text probably still behaves sensibly, since a User label created by CheckAdd has that raw text as its Name. Signatures stay as they are, and the new helpers are private. The comments that say only the fixed name is compared, or that only numeric text is resolved, have to change along with the code.

A test should run with a language in which at least one preset's Name differs from its LabelName. It should pin down that the translated text, in any case, finds the preset, that CheckAdd then stores the preset's id and leaves Count unchanged, and that an unknown word is still registered as a User label. It should also cover a translation that equals another label's fixed name, where the fixed name has to win. For GetLabelName it should check a fixed name, a User label's text, a number, an unknown word, and both empty and null input.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed set of contact property labels, plus any user labels added at run time, as one
  * flat list keyed by id and label type. The constructor fills it with Preset entries grouped by
- * PropertyLabelType, and later additions go to the end. Every lookup is a linear scan that returns
+ * PropertyLabelType, and later additions go to the end. Every lookup scans in list order and returns
  * the first match, so registration order decides which entry wins when ids or names repeat.
  * Lookups by id need the exact type, while lookups by name use flag overlap on type and kind and
- * ignore case. CheckAdd turns non-numeric label text into a known label or registers it as a User
- * label, and GetLabels lists a type's labels with adjacent repeated names dropped.
+ * ignore case. A lookup by name scans the fixed LabelName texts first, and the translated Name texts
+ * only if no LabelName matches. CheckAdd turns non-numeric label text into a known label or
+ * registers it as a User label, and GetLabels lists a type's labels with adjacent repeated names
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// Contact property label list implementation.
     /// Kind property correctness depends on the Contact property labels initialization order.
     /// </summary>
+    /// <remarks>
+    /// Where a label is given as text, callers may pass its fixed name or its name in the
+    /// program's language. Text that reads as a number is taken as a label id instead.
+    /// </remarks>
     public class ContactPropertyLabelList
     : List<IContactPropertyLabel>, IContactPropertyLabelList
     {
@@ -26,6 +32,10 @@
         /// </summary>
         public ContactPropertyLabelList()
         {
+            // Each entry has a fixed name and its translation, and a lookup by name accepts both.
+            // Where two entries of one type share a translation, that text finds the earlier one,
+            // unless it is also the fixed name of some entry, which then takes precedence.
+            //
             // Entries of one type are scanned in this order. Where an id repeats, as 2 does here
             // for Home and Work, Find(2, Number) and GetLabelName(2, Number) both return the
             // earlier entry, Home.
@@ -142,36 +152,74 @@
         public IContactPropertyLabel Find(string idName, PropertyLabelType type)
         {
             int id;
-            // Numeric text is looked up by id with an exact type match. Any other text is looked
-            // up by name among labels of All kind, using flag matching.
+            // Numeric text is looked up by id with an exact type match.
             if (Int32.TryParse(idName, out id))
             {
                 return Find(id, type);
             }
             else
             {
+                // Any other text is looked up by fixed name and then by translated name, among
+                // labels of All kind, using flag matching.
                 return Find(idName, type, PropertyLabelKind.All);
             }
         }
 
         /// <summary>
         /// Type and kind each match when they share at least one flag bit with the label, so a
-        /// combined type mask finds labels of any of its types. The name comparison ignores case
-        /// using the current culture. The first match in list order is returned, or null when none
-        /// matches.
+        /// combined type mask finds labels of any of its types. The name is compared with the
+        /// LabelName of all such labels first, and with their translated Name only when no
+        /// LabelName matches. A translation therefore never takes a text away from the label that
+        /// has it as its LabelName. Within each round the first match in list order is returned.
+        /// The result is null when neither round finds a label.
         /// </summary>
         public IContactPropertyLabel Find(string name, PropertyLabelType type, PropertyLabelKind kind)
         {
             foreach (var label in this)
             {
-                if ((label.LabelType & type) != 0)
-                    if ((label.Kind & kind) != 0)
-                        if (String.Compare(name, label.LabelName, true) == 0)
-                        {
-                            return label;
-                        }
+                if (IsInScope(label, type, kind) && IsSameText(name, label.LabelName))
+                {
+                    return label;
+                }
+            }
+            return FindByTranslatedName(name, type, kind);
+        }
+
+        /// <summary>
+        /// Second round of the lookup by name, which compares the text with the Name shown to the
+        /// user. Empty or null text never matches here, so a label whose translation is empty is
+        /// not found by accident.
+        /// </summary>
+        private IContactPropertyLabel FindByTranslatedName(string name, PropertyLabelType type, PropertyLabelKind kind)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (var label in this)
+            {
+                if (IsInScope(label, type, kind) && IsSameText(name, label.Name))
+                {
+                    return label;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the label shares at least one flag bit with type and at least one with kind.
+        /// </summary>
+        private static bool IsInScope(IContactPropertyLabel label, PropertyLabelType type, PropertyLabelKind kind)
+        {
+            return (label.LabelType & type) != 0 && (label.Kind & kind) != 0;
+        }
+
+        /// <summary>
+        /// Compares label texts ignoring case, using the current culture.
+        /// </summary>
+        private static bool IsSameText(string text, string labelText)
+        {
+            return String.Compare(text, labelText, true) == 0;
         }
 
         /// <summary>
@@ -189,6 +237,8 @@
             {
                 if (!Int32.TryParse(name, out id))
                 {
+                    // The phone may send a preset's fixed name or its translation. Both lead to
+                    // the preset, so neither is registered again as a User label.
                     var plabel = Find(name, labelType, PropertyLabelKind.All);
                     if (plabel != null)
                     {
@@ -201,6 +251,7 @@
                     {
                         // TryParse has just failed, so id is 0 here and the new User label
                         // has id 0. LabelName and Name both take the raw text from the phone.
+                        // The property keeps that text, which GetLabelName resolves by name.
                         plabel = Add(id, name, name, labelType, PropertyLabelKind.User);
                     }
                     // Returns the found or newly added label. The property's text is changed only
@@ -261,24 +312,23 @@
         }
 
         /// <summary>
-        /// Only numeric text is resolved. Non-numeric text returns String.Empty without a name
-        /// lookup, unlike Find(string, PropertyLabelType).
+        /// Resolves the text the same way as Find(string, PropertyLabelType): numeric text by id
+        /// with an exact type match, any other text by name with flag matching. A preset given by
+        /// its fixed name yields its translated Name, and a User label registered by CheckAdd
+        /// yields its own text. Returns String.Empty for empty or null text and when no label
+        /// matches.
         /// </summary>
         public string GetLabelName(string idName, PropertyLabelType type)
         {
-            int id;
-            if (Int32.TryParse(idName, out id))
-            {
-                foreach (var label in this)
-                {
-                    if (label.Id == id)
-                    {
-                        if (label.LabelType == type)
-                        {
-                            return label.Name;
-                        }
-                    }
-                }
+            if (String.IsNullOrEmpty(idName))
+            {
+                return String.Empty;
+            }
+
+            var label = Find(idName, type);
+            if (label != null)
+            {
+                return label.Name;
             }
             return String.Empty;
         }
